Size conversion only starts from two units: a count of bytes or a number of megabytes. Anyone holding a size in kilobytes, gigabytes or terabytes has to scale it by hand first, and the byte route takes only whole numbers, so a fractional size loses its remainder on the way. Please make it possible to convert a size from any of the supported units to any other in one call, keeping fractions. The existing byte and megabyte conversions must keep returning the same results, and an unsupported unit must still be rejected with NotSupportedException.

The conversion code has two entry points that matter here. ConvertBytesTo takes a long count of bytes and divides it by a power of 1024 picked in a switch over the target group. ConvertMegaBytesTo takes a double in megabytes and has its own switch, which multiplies for the smaller units and divides for the larger ones. The target can be any of the five groups, but the source is baked into the method name, so only bytes and megabytes can be converted from.

That leaves kilobytes, gigabytes and terabytes as targets but never as sources. A caller with 3 gigabytes who wants kilobytes must first turn the 3 into 3072 megabytes and then call ConvertMegaBytesTo, which multiplies by 1024 and gives 3145728. The answer is right, but the caller has done half the conversion alone. Going through bytes is worse for fractions: 0.3 kilobytes is 307.2 bytes, and the long parameter of ConvertBytesTo cannot hold that, so the remainder is gone before any division happens.

I could follow the present pattern and write one method per missing source unit, each with its own five-way switch. That would mean three more tables of factors, all restating the same powers of 1024, and any unit added later would have to be entered in every one. The two existing switches already show this duplication: one states sizes relative to a byte, the other relative to a megabyte. What is really needed is a single fact per unit, namely how many bytes it holds, and a conversion that takes both the source and the target.

So I turn the switch in ConvertBytesTo into a private GetGroupSize that returns the number of bytes in one unit, and add a public ConvertBetween that takes the value, the source group and the target group. It multiplies the value by the ratio of the two sizes. ConvertBytesTo and ConvertMegaBytesTo keep their signatures and simply pass Bytes or MegaBytes as the source. I prefer the name ConvertBetween over a bare Convert, because a member called Convert would hide System.Convert inside this class.

The new call gives the 3 gigabyte case directly: the ratio is 1073741824 over 1024, which is 1048576, and 3 times that is 3145728, the same figure the detour through megabytes produces. In the other direction, 1536 kilobytes to megabytes uses a ratio of 1024 over 1048576 and comes out as 1.5. The 0.3 kilobyte case stays a double all the way, so converting it to bytes yields about 307.2 with nothing cut off.

The existing results must not move, and that rests on the arithmetic. Every size is a power of two, so each ratio is represented exactly in a double, even when it is a small fraction such as 1 over 1024. Multiplying by that exact ratio therefore rounds exactly as dividing by its inverse does. ConvertBytesTo(1536, KiloBytes) gives 1.5 by division today and 1.5 by multiplication afterwards, and 2 megabytes still become 2048 kilobytes or 2097152 bytes. The long argument is widened to double before any scaling, as it already is, so very large counts lose no more precision than before.

Combining the two sizes into one ratio before touching the value also matters for extreme inputs. If I converted to bytes first and then down to the target, a huge value in terabytes could overflow to infinity on the way even though the final answer fits. With the ratio computed first, a conversion from a unit to itself multiplies by exactly 1 and returns the value it was given. The cast to double on the first size is essential: without it, kilobytes to megabytes would be an integer division and come out as zero.

Errors keep their present shape. Both switches throw a NotSupportedException without a message for a group they do not know, and GetGroupSize keeps that default branch. Because ConvertBetween asks for the size of both groups, an undefined source is rejected just like an undefined target. The terabyte size still needs a long literal, since 1024 to the fourth power does not fit in an int, so I keep that comment and only change its wording from divisors to sizes, and I use a capital L, which is harder to misread as a digit. Negative values are scaled like any others, as they are now.

Tests should pin the two older methods against their current figures for every target group, and then check ConvertBetween with kilobytes, gigabytes and terabytes as sources, including the fractional cases above. A round trip from one unit to another and back should return the starting value exactly for ordinary sizes. An undefined group value should be tried as the source and as the target separately, since those are two distinct lookups, and both must raise NotSupportedException.

@@ -27,27 +27,45 @@
 		/// <returns>converted</returns>
 		public static double ConvertBytesTo(long Value, ByteGroup Group)
 		{
-			// Divides by powers of 1024; a fractional result is kept rather than truncated.
-			double ValueM = Value;
+			return ConvertBetween(Value, ByteGroup.Bytes, Group);
+		}
+
+		/// <summary>
+		/// Convert a value from any byte base to any other
+		/// </summary>
+		/// <param name="Value">Value to convert, in units of FromGroup</param>
+		/// <param name="FromGroup">Group the value is given in</param>
+		/// <param name="ToGroup">Group to convert to</param>
+		/// <returns>converted, a fractional result is kept rather than truncated</returns>
+		public static double ConvertBetween(double Value, ByteGroup FromGroup, ByteGroup ToGroup)
+		{
+			// All sizes are powers of two, so the ratio is exact in a double. Computing it first
+			// keeps large values from overflowing on the way through bytes.
+			return Value * ((double)GetGroupSize(FromGroup) / GetGroupSize(ToGroup));
+		}
+
+		/// <summary>
+		/// Number of bytes in one unit of the group
+		/// </summary>
+		/// <param name="Group">Byte group</param>
+		/// <returns>size in bytes</returns>
+		private static long GetGroupSize(ByteGroup Group)
+		{
 			switch (Group)
 			{
 				default: throw new NotSupportedException();
 				case ByteGroup.Bytes: 
-					return ValueM;
+					return 1;
 				case ByteGroup.KiloBytes: 
-					ValueM = ValueM / 1024;
-					return ValueM;
+					return 1024;
 				case ByteGroup.MegaBytes: 
-					ValueM = ValueM / (1024 * 1024);
-					return ValueM;
+					return 1024 * 1024;
 				case ByteGroup.GigaBytes: 
-					ValueM = ValueM / (1024 * 1024 * 1024);
-					return ValueM;
+					return 1024 * 1024 * 1024;
 				case ByteGroup.TeraBytes: 
-					// The long literal keeps 1024^4 from overflowing int; the smaller divisors
+					// The long literal keeps 1024^4 from overflowing int; the smaller sizes
 					// still fit in int.
-					ValueM = ValueM / (1024l * 1024 * 1024 * 1024);
-					return ValueM;
+					return 1024L * 1024 * 1024 * 1024;
 			}
 		}
 
@@ -70,18 +88,8 @@
 		/// <returns></returns>
 		public static double ConvertMegaBytesTo(double Value, ByteGroup Group)
 		{
-			switch (Group)
-			{
-				default: throw new NotSupportedException();
-				// Values are multiplied or divided by 1024 per step, e.g. 2 MB gives 2048 KB and
-				// 2,097,152 bytes.
-				case ByteGroup.Bytes: Value = Value * 1024 * 1024; break;
-				case ByteGroup.KiloBytes: Value = Value * 1024; break;
-				case ByteGroup.MegaBytes: break;
-				case ByteGroup.GigaBytes: Value = Value / 1024; break;
-				case ByteGroup.TeraBytes: Value = Value / (1024 * 1024); break;
-			}
-			return Value;
+			// E.g. 2 MB gives 2048 KB and 2,097,152 bytes.
+			return ConvertBetween(Value, ByteGroup.MegaBytes, Group);
 		}
 	}
 }
